A field attribute may carry a name qualified with its table, and the documentation on the name fixes the syntax for that. The attribute only gives the name back whole, though, so code that needs the table or the bare field name has to take the string apart itself and settle the odd cases on its own. The attribute should say whether its name is qualified and supply the two parts separately. An unqualified name, including one with nothing before or after the dot, should report no table and come back whole as the field. The full name must stay as it is today.

The attribute documents a syntax that it never acts on. The comment on Name says a scope-qualified name must be written as the table name, a dot and the field name, but the getter just returns _name, the string the constructor was given. Anyone who wants to know which table a decorated field belongs to has only that string and the comment to go by.

That matters because the convention belongs to this attribute. If each consumer searches for the dot itself, each one also decides what a second dot means, what a trailing dot means and what to do when there is no dot at all. Those answers can easily drift apart. I want one answer, given by the class that defines the syntax.

The full name has to keep its present value. The data buffer adds fields to its name map under attr.Name, and the dictionary code reads and writes row values under fa.Name, so shortening or normalising Name would break those lookups. I therefore leave the Name getter alone and put three read-only properties beside it: Table, FieldName and Qualified.

One alternative is a further constructor that takes the table as its own argument, or a settable table property for use as a named argument. Either would create a second way to state the same fact, and the two could disagree: a name qualified with one table and an argument naming another. It would also do nothing for declarations that already use qualified names. Deriving the parts from the name covers those without touching them, and leaving out setters means nobody can assign a conflicting table.

The split can happen in the three-argument constructor, because the two-argument one chains to it with false for the key. Both forms then get the same treatment from a single piece of code. Name has no setter, so the parts cannot go stale once they are computed. I place the work at the end of the constructor, after the plain assignments, so that those still read as a simple block.

I split at the first dot rather than the last. The documented syntax puts the table first, so the first dot is the one that ends it, and anything after that belongs to the field. With "Job.Est. Cost", the first dot gives "Job" and "Est. Cost", whereas the last dot would give a table called "Job.Est", which is clearly wrong. The cost is that an unqualified name with a dot in the middle, such as "Est. Cost", reads as qualified. By the documented syntax that is what it says, but it is worth checking whether any existing declarations use such labels before someone relies on Table for them.

Dots at either end need a rule too. A name like "Amt." has nothing after the dot, and ".Amt" has nothing before it, so neither fits the documented form. I treat both as unqualified and keep the whole string as the field name. The condition is that the dot's index is greater than zero and less than the last index, so both parts always hold at least one character when a split takes place. Only the first dot is tested, so "..Amt" is unqualified as well.

A null name is accepted by the constructor today, since it is only stored. Searching it for a dot would throw, and that would turn an odd but harmless declaration into an exception when the attribute is created. I treat null as having no separator, so Table and FieldName are both null and Qualified is false. This is not meant as validation; it just keeps construction working where it works now.

For an unqualified name, Table returns null, because there is no table to report. Qualified is simply the test for that, so the two cannot contradict each other. FieldName is never left blank for an ordinary unqualified name: it falls back to the full name, which lets a caller that only wants a label read FieldName without branching first.

Two examples show the effect. For new FieldAttribute("Job.Description", 3), Name is "Job.Description" now and afterwards, and the only way to reach "Job" today is to cut the string by hand. With the new properties, the dot is at index 3, Table is "Job", FieldName is "Description" and Qualified is true. For new FieldAttribute("Description", 3), no dot is found, so Table is null, FieldName is "Description" and Qualified is false. In both cases Number is still 3.

A test should pin down those two, plus "Job.Est. Cost", "Amt.", ".Amt" and a null name, and should assert each time that Name equals the argument exactly. It should run one qualified name through both constructors to hold the chaining in place. The comments need to follow as well: the name parameter on both constructors should say that a qualified name is allowed, the class summary should mention the separate parts, and the syntax line on Name has "FielName" where it means "FieldName", which I correct while pointing readers to the new properties.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The FieldAttribute provides Naming, Field Number Mapping, and Primary Key Membership information
 	/// to the Transactional DataBridge for a set of fields determind at runtime based upon a connected
-	/// document based data store.
+	/// document based data store.  The name may be qualified with the table that holds the field, in which
+	/// case the table and field parts of the name are also available separately.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public sealed class FieldAttribute : Attribute {
@@ -14,13 +15,13 @@
 		/// <summary>
 		/// Initializes a new instance of the FieldAttribute class.
 		/// </summary>
-		/// <param name="name">Name of the mapped field</param>
+		/// <param name="name">Name of the mapped field, optionally qualified as <u>TableName</u>.<u>FieldName</u></param>
 		/// <param name="num">Field number of the mapped field</param>
 		public FieldAttribute(string name, int num) : this(name,num,false) {}
 		/// <summary>
 		/// Initializes a new instance of the FieldAttribute class.
 		/// </summary>
-		/// <param name="name">Name of the mapped field</param>
+		/// <param name="name">Name of the mapped field, optionally qualified as <u>TableName</u>.<u>FieldName</u></param>
 		/// <param name="num">Field number of the mapped field</param>
 		/// <param name="key">True to specify that the mapped field is a Primary Key value/</param>
 		public FieldAttribute(string name, int num, bool key) {
@@ -29,14 +30,50 @@
 			_key = key;
 			// Ignore and Internal always start false. Only named attribute arguments change them.
 			_ignore = false;
+
+			// The first separator ends the table name, so any later one belongs to the field name.
+			// A name with nothing before or after the separator is not qualified and is kept whole.
+			int sep = (name == null) ? -1 : name.IndexOf(ScopeSeparator);
+			if ( sep > 0 && sep < name.Length - 1 ) {
+				_table = name.Substring(0, sep);
+				_fieldName = name.Substring(sep + 1);
+			}
+			else {
+				_table = null;
+				_fieldName = name;
+			}
 		}//public FieldAttribute(string name, int num, bool key)
 
 		//-- Data Adapter Configurator properties
 		/// <summary>
 		/// Gets the name of the field this attribute decorates.  Scope-Qualified Names
-		/// must use the syntax <u>TableName</u>.<u>FielName</u>
+		/// must use the syntax <u>TableName</u>.<u>FieldName</u>
 		/// </summary>
+		/// <remarks>
+		/// This is always the full name as it was given to the constructor.  Use <see cref="Table"/> and
+		/// <see cref="FieldName"/> to read the two parts of a Scope-Qualified Name.
+		/// </remarks>
 		public string Name		{ get { return _name; } }
+		/// <summary>
+		/// Gets the table part of a Scope-Qualified Name, or null if the name is not qualified.
+		/// </summary>
+		/// <remarks>
+		/// The table part is everything before the first separator in the name.
+		/// </remarks>
+		public string Table		{ get { return _table; } }
+		/// <summary>
+		/// Gets the field part of a Scope-Qualified Name, or the full name if the name is not qualified.
+		/// </summary>
+		/// <remarks>
+		/// The field part is everything after the first separator in the name, and may itself
+		/// contain the separator character.
+		/// </remarks>
+		public string FieldName	{ get { return _fieldName; } }
+		/// <summary>
+		/// Gets a value indicating whether or not the name of the field this attribute decorates
+		/// is a Scope-Qualified Name.
+		/// </summary>
+		public bool   Qualified	{ get { return _table != null; } }
 		/// <summary>
 		/// Gets the number of the field this attribute decorates.
 		/// </summary>
@@ -88,7 +125,10 @@
 
 
 		//-- Native Members... 
+		const char ScopeSeparator = '.';	//	Between the table and the field in a Scope-Qualified Name
 		string _name;
+		string _table;		//	null unless the name is qualified
+		string _fieldName;	//	Same as _name unless the name is qualified
 		int _num;
 		bool _key;
 		bool _ignore;
